A PVP card's tactical form index cannot be trusted on its own. It reads 0 on a card whose form was never worked out, or whose master lookup failed, and 0 may also be a real form. If the character or crypt id is changed afterwards, the index silently keeps describing the old pair. Callers need a cheap way to ask a card whether its form index belongs to the ids it holds now, and copied cards should give the same answer as their source. Index values, the existing error log and saved data must stay as they are.

The form index is derived data. It comes from two inputs, the character's rarity and the crypt, yet it is stored as a plain private int beside public fields that anyone can assign. Nothing ties the stored number to the ids it came from. The read-only property returns mTacticalFormIndex and has no means of saying that the number is missing or out of date.

There are two ways for it to mislead. The first is the default: a card made with the empty constructor has index 0, and so does one whose server constructor fails a lookup and goes to the error log. Zero is an ordinary int that a crypt could probably return as a genuine choice, so the caller cannot tell the cases apart. The second is drift: setTacticalFormIndex exists because the ids can change, but until somebody calls it the old index stays, and when a lookup fails there it also stays, with nothing logged.

This matters because of how the class is used. The gacha display code creates an empty card and assigns charaId and cryptId by hand, while the PVP quest protocol does call setTacticalFormIndex on a card it creates empty. The deck screen passes tacticalFormIndex straight into TacticalForm.GetTacticalFormParam and displays the formName. A card that skips the resolving step would therefore probably show a believable but wrong form name instead of an obvious fault.

I want the card to answer one question: does this index belong to the ids I hold now? For that it has to remember which charaId and cryptId the last successful resolution used, and compare them with the current ones. HasCurrentTacticalForm does exactly that. It touches no master data, so a screen can ask it for every card it draws.

A single boolean set on success would be smaller, but it only covers the first case: it would still say yes after cryptId is reassigned. The remembered ids alone are not enough either. An empty card has charaId 0 and cryptId 0, and the remembered ids also start at 0, so a bare comparison would call an untouched card resolved. I need mFormResolved together with the pair.

The other route is to resolve inside the tacticalFormIndex getter, or to turn the ids into properties that resolve on assignment. I reject both. The getter would start returning different numbers to callers that read it today, and would do lookups on every read. Turning public fields of a serializable class into properties would disturb whatever Unity serializes from them. Returning -1 for an unresolved index is no better, since existing readers would then hand -1 on to the form lookup.

Take a card from the server with charaId 101 and cryptId 5, and suppose the crypt picks form 2. Then a caller sets cryptId to 7, for which the right form would be 4. Under the present code tacticalFormIndex reads 2 and nothing hints that it is stale. With the new code it still reads 2, but the query compares the remembered 5 with 7 and returns false. After setTacticalFormIndex succeeds the index is 4, the remembered pair is 101 and 7, and the query returns true.

The second example is a failed lookup in the server constructor. The index is 0 today and remains 0, and the same error is logged, but mFormResolved is never set, so the query returns false. If the crypt legitimately chooses 0 for that rarity, the index is also 0 while the query returns true. That is the distinction the plain int cannot express.

The constructor and setTacticalFormIndex currently carry the same pair of lookups and the same assignment. Recording the ids in both would mean keeping two copies in step, so I move the work into a private ResolveTacticalForm that returns whether it succeeded. The constructor logs when it returns false, and setTacticalFormIndex ignores the result and stays silent. On failure the helper returns before writing anything, so the old index and the old record survive together. If the ids are put back to the remembered pair, the query is true again, which is correct because the index was resolved for that pair.

DeepCopy needs care. It must carry over the remembered ids from the source rather than fill them from the ids it has just copied. Otherwise copying a stale card would launder it: the copy would hold the old index and claim it is current. With the record copied as it stands, source and copy give the same answer, and the copying constructor follows because it only calls DeepCopy.

The class is marked serializable, so I mark the three new fields NonSerialized to keep them out of any stored form. The consequence is that a card restored from serialized data reports false until it is resolved again, which errs on the safe side and is stated in the comment. I also make the query a method rather than a property, in case some serializer picks up public properties by reflection. Whether GetTacticalFormIndexByRarelity has a failure value of its own still has to be checked; I treat whatever it returns as the crypt's choice, as the present code does.

Tests should pin down that an empty card answers false even with both ids at 0, that a successful server card answers true, and that changing either id alone flips it to false without altering the index. They should also cover a failed setTacticalFormIndex keeping the old index while the answer stays false for the new ids, and a copy of a stale card remaining stale. One more check belongs to the constructor: a failed lookup still logs its error and leaves the index at 0.

@@ -2,7 +2,9 @@
  * Holds one owned PVP card: its character and crypt ids, the tactical form index derived from
  * both, soul arts level, abilities and server bookkeeping. It is built from a server record,
  * copied from another instance, or left empty. Master data is looked up on demand by charaId and
- * cryptId, and the form index is the crypt's choice for the character's rarity.
+ * cryptId, and the form index is the crypt's choice for the character's rarity. Both ids are public
+ * and may change later, so the card remembers which pair the index was resolved for and can tell
+ * whether it still belongs to the ids it holds.
  */
 using UnityEngine;
 
@@ -30,10 +32,23 @@
     public int charaId;
     public int cryptId;
     /// <summary>
-    /// Set only by the server constructor, DeepCopy and setTacticalFormIndex; the public property
-    /// is read-only.
+    /// Set only by ResolveTacticalForm and DeepCopy; the public property is read-only. The value
+    /// belongs to mFormCharaId and mFormCryptId, which may differ from the current ids.
     /// </summary>
     private int mTacticalFormIndex;
+    /// <summary>
+    /// True once a form index has been resolved; tells a real form 0 from the untouched default.
+    /// Not serialized, so a restored card counts as unresolved until it is resolved again.
+    /// </summary>
+    [System.NonSerialized]
+    private bool mFormResolved;
+    /// <summary>
+    /// The ids the form index was last resolved for; meaningful only while mFormResolved is true.
+    /// </summary>
+    [System.NonSerialized]
+    private int mFormCharaId;
+    [System.NonSerialized]
+    private int mFormCryptId;
     public int soulArtsLevel;
     public AbilityData[] abilityList;
     [HideInInspector]
@@ -43,9 +58,25 @@
     [HideInInspector]
     public long insertTimeByTick;
 
+    /// <summary>
+    /// The last resolved form index, or 0 if none was resolved. It does not follow changes of the
+    /// ids by itself; HasCurrentTacticalForm tells whether it fits them.
+    /// </summary>
     public int tacticalFormIndex
     {
         get { return mTacticalFormIndex; }
+    }
+
+    /// <summary>
+    /// True when tacticalFormIndex was resolved for the ids the card holds now. False if it was
+    /// never resolved, or if charaId or cryptId differs from the resolved pair; setTacticalFormIndex
+    /// resolves it for the current ids. Looks up no master data.
+    /// </summary>
+    public bool HasCurrentTacticalForm()
+    {
+        return mFormResolved
+            && mFormCharaId == charaId
+            && mFormCryptId == cryptId;
     }
 
     public UserPvpMediumData(UserPvpMediumData inData)
@@ -62,13 +93,7 @@
         charaId = serverData.mdId;
         cryptId = serverData.crId;
 
-        PvpMediumData pvpMediumData = GetPvpMediumData();
-        PvpCryptData pvpCryptData = GetPvpCryptData();
-        if (pvpMediumData != null && pvpCryptData != null)
-        {
-            mTacticalFormIndex = pvpCryptData.GetTacticalFormIndexByRarelity(pvpMediumData.rarelity);
-        }
-        else
+        if (!ResolveTacticalForm())
         {
             Debug.LogError("Error :陣形解決が失敗。PVP巫女 or PVP幻獣 の設定がおかしい : mdid = "
                 + serverData.mdId + " : crId = " + serverData.crId
@@ -115,6 +140,11 @@
         charaId = inData.charaId;
         cryptId = inData.cryptId;
         mTacticalFormIndex = inData.mTacticalFormIndex;
+        // Taken from the source's record, not from its current ids, so the copy of a card with an
+        // outdated form index is outdated as well.
+        mFormResolved = inData.mFormResolved;
+        mFormCharaId = inData.mFormCharaId;
+        mFormCryptId = inData.mFormCryptId;
         soulArtsLevel = inData.soulArtsLevel;
         if (inData.abilityList != null)
         {
@@ -134,17 +164,32 @@
     }
 
     /// <summary>
+    /// Resolves the form index for the current ids and remembers them. Returns false if a master
+    /// lookup fails; the index and the remembered ids then stay as they were.
+    /// </summary>
+    private bool ResolveTacticalForm()
+    {
+        PvpMediumData pvpMediumData = GetPvpMediumData();
+        PvpCryptData pvpCryptData = GetPvpCryptData();
+        if (pvpMediumData == null || pvpCryptData == null)
+        {
+            return false;
+        }
+
+        mTacticalFormIndex = pvpCryptData.GetTacticalFormIndexByRarelity(pvpMediumData.rarelity);
+        mFormCharaId = charaId;
+        mFormCryptId = cryptId;
+        mFormResolved = true;
+        return true;
+    }
+
+    /// <summary>
     /// Recomputes the form index after the ids change; if a lookup fails, the old value stays and
-    /// nothing is logged.
+    /// nothing is logged, but HasCurrentTacticalForm is false for the changed ids.
     /// </summary>
     public void setTacticalFormIndex() {
-        
-        PvpMediumData pvpMediumData = GetPvpMediumData();
-        PvpCryptData pvpCryptData = GetPvpCryptData();
-        if (pvpMediumData != null && pvpCryptData != null)
-        {
-            mTacticalFormIndex = pvpCryptData.GetTacticalFormIndexByRarelity(pvpMediumData.rarelity);
-        }
+
+        ResolveTacticalForm();
 
       
     }
